When a user reports that the SpectraMagic NX import window does not open, the log does not help. The command records its visibility at start-up, but running it leaves no entry at all. A refusal for lack of permission, a call that reaches the overload that does nothing, and a successful opening all look the same. An exception appears only in a dialog and is gone once that is closed. Running the command should leave debug entries that tell these cases apart and say which step failed, with the exception details. What the user sees must stay the same.

The only diagnostic this command writes today is the debug line with IsVisible. Everything that happens when somebody actually runs it is silent. The overload that opens the form has three ways to end: it returns because the permission is missing, it shows the form, or it lands in the catch block. None of them touches Log, although the field is there and ready to use. The override that takes a ControllerBase and a BackgroundWorker has an empty body, so a call to it also passes without a trace.

The catch block is the weakest spot. It hands the exception to MessageBoxHelper.Instance.FatalError and does nothing else with it. Whether that helper also logs is something I would still have to check, but nothing in this command makes sure of it. Even if it does, the entry would probably not say which of the two operations in the try block was running. Constructing SpectraMagicNXImportForm and calling Show are different failures to investigate, and the stack trace alone can be awkward to read for that when the exception comes from deep inside UI code.

I want one small private method, LogExecute, that puts a common prefix in front of each message and calls Log?.Debug. The alternative is to repeat the class name and the null-conditional call at every point, as the IsVisible line does, but with six messages the prefix would soon drift. With it, a search for SpectraMagicNXImportCommand.Execute finds the whole course of one attempt. I stay with Debug because it is the one logger method this class already relies on. The price is that the entries appear only where debug output is enabled, which is also true of the existing line.

To tell the two operations apart I keep a local string, step, declared before the try so that the catch can read it. It starts as "constructing the form" and changes to "showing the form" once the constructor has returned. Two nested try blocks would give the same information, but they would duplicate the FatalError call and make a short method harder to follow. The same string also feeds the progress entries, so the wording of the progress and the failure always agree.

Take a user without the permission. Under the present lines the method returns and the log gains nothing. Under the new lines the log gains "SpectraMagicNXImportCommand.Execute: refused, the user does not hold SpectramagicnxImportAllowed." and the method returns just as before. The check itself keeps its condition and its place; only the silent exit gets a voice.

Now take a constructor that throws an InvalidOperationException with the message "no device". Today that ends in the dialog and nowhere else. Afterwards the log holds "constructing the form, main controller is present." and then "failed while constructing the form: " followed by the full text of the exception, including its type, message and stack trace, both behind the prefix. The same exception object then goes to FatalError. If Show throws instead, the failure entry reads "failed while showing the form: ", and there is no "form shown." entry.

The controller deserves a mention of its own, since the comment in the method says that a null one reaches the form unchanged. MainController passes itself, so from there the entry always says "present." Any other caller that passes null would get "null." in the log right before whatever the form makes of it. I do not add a guard, because that would change behaviour and this is only about seeing what happens.

Order matters in the catch block. FatalError probably blocks until the user closes the dialog, and its name suggests that the application may not carry on for long afterwards, so the entry has to be written first. The field can be null, and LogExecute keeps the null-conditional call, so a missing logger still lets the form open. A logger that throws would be a different matter, but the IsVisible line trusts the logger in the same way. The comment on the field speaks only of Init and has to cover the new method too, and the header comment should describe the new entries.

A test with a recording logger should pin down the refusal entry, the entry from the override that opens nothing, and the failure entry with the right step for a throwing constructor. It should also confirm that the failure is recorded before the dialog call and that a null logger breaks none of these paths. The logger sits in a static readonly field, so such a test has to arrange the factory before the class is first used.

@@ -2,8 +2,11 @@
  * Opens SpectraMagicNXImportForm for users who hold SpectramagicnxImportAllowed. Init sets
  * IsVisible from that permission and logs it. The overload that takes a TaskArgumentsHolder and an
  * IMainController checks the permission again, passes the controller into a new form, and shows it
- * modelessly. Exceptions from construction or display are shown through
- * MessageBoxHelper.FatalError.
+ * modelessly. Exceptions from construction or display are logged with the step that failed and
+ * then shown through MessageBoxHelper.FatalError.
+ *
+ * Both Execute overloads leave debug entries: a call that opens nothing, a refusal for lack of the
+ * permission, and each step of opening the form.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -33,9 +36,18 @@
         #region Private Members
 
         /// <summary>
-        /// Shared static logger. The ?. calls keep Init working when it is null.
+        /// Shared static logger. The ?. calls keep Init and LogExecute working when it is null.
         /// </summary>
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// Writes one debug entry for either Execute overload. The common prefix lets all entries of
+        /// one attempt to open the form be found together.
+        /// </summary>
+        private static void LogExecute(string message)
+        {
+            Log?.Debug("SpectraMagicNXImportCommand.Execute: " + message);
+        }
         
         #endregion
 
@@ -49,29 +61,51 @@
             Log?.Debug("SpectraMagicNXImportCommand.IsVisible = " + IsVisible);
         }
 
+        /// <summary>
+        /// Opens nothing. The call is logged, so that a command wired to this overload by mistake can
+        /// be recognised.
+        /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
-        public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
+        public override void Execute(ControllerBase controller, BackgroundWorker worker)
+        {
+            LogExecute("called through the overload that opens no form.");
+        }
 
         /// <summary>
         /// The caller supplies the main controller directly as a parameter. args is not read.
+        /// Every outcome is logged: a refusal, each step of opening the form, and any exception.
         /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(TaskArgumentsHolder args, IMainController controller)
         {
             if(!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.SpectramagicnxImportAllowed))
+            {
+                LogExecute("refused, the user does not hold SpectramagicnxImportAllowed.");
                 return;
+            }
 
+            // Names the step under way, so that the catch block can tell a failed constructor from
+            // a failed Show.
+            var step = "constructing the form";
             try
             {
+                LogExecute(step + ", main controller is " + (controller == null ? "null." : "present."));
                 // The controller is handed to the form as it is, so a null controller reaches the
                 // form unchanged.
                 var form = new SpectraMagicNXImportForm(controller);
+
+                step = "showing the form";
+                LogExecute(step + ".");
                 // The form is modeless, so Execute returns immediately. This overload has no
                 // taskbar option.
                 form.Show();
+                LogExecute("form shown.");
             }
             catch (Exception ex)
             {
+                // Logged before the dialog, so that the entry does not depend on how the dialog
+                // ends.
+                LogExecute("failed while " + step + ": " + ex);
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
